When one printer fails during a scheduled send, the damage spreads. A label or package ticket that throws leaves the due items unsent, so kitchen tickets that already came out print again every minute, and the orders behind it wait. A kitchen ticket that throws is only logged: its items are marked sent and the kitchen never gets them.

A failed kitchen, label or package ticket should be tried again on the next pass until it prints, without repeating tickets that already printed. Items should count as sent only when all of these are out. One order's trouble must not hold up the others.

The trouble starts with how PrintToKitchen treats its three kinds of printer ticket. The kitchen loop wraps each KitchenTemplate in a try and logs whatever it throws. The label and package loops construct their templates bare. All three run before the update that gives the due items Status 1, so where an exception lands decides what happens to the whole order.

Take an order with items 11 and 12 due, one kitchen setting and one label setting, where the label template throws. Under the present lines the kitchen ticket for 11 and 12 comes out, LabelTemplate throws, and control leaves PrintToKitchen before the update. Both items keep Status 0. A minute later the next pass finds them due, prints the same kitchen ticket again and fails on the label again. The kitchen gets another copy every minute until someone repairs the label printer.

Now turn the failure round, so that the kitchen template throws and the label works. The message is logged, the label prints, and the update marks 11 and 12 as sent. Nothing will ever try that kitchen ticket again, although the items look finished. That is arguably the worse result, because the only trace is a log entry.

There is a third effect in ItemSchedule. PrintToKitchen is called inside the loop over scheduled orders with no guard of its own, and an exception ends the pass. Any order that comes after the failing one is not looked at in that pass, and the same happens in the next pass for as long as the failure lasts.

The simplest cure would be to copy the kitchen's try and catch around the label and package calls. That stops the repeats, but it spreads the kitchen's weakness to the other two: a failed label would be logged and then forgotten. The opposite, letting a kitchen failure propagate, would bring back lost tickets at the price of more duplicates. Both choices are poor for the same reason: the service has no memory of which tickets have already come out, only one Status per item. So I want that memory.

I keep it in the service itself, as a set of strings for each order id. One entry names the setting's Type, its Id, the queue's FullName and the item's Id. For the first example, with kitchen setting 4 on a queue named Kitchen, the first pass records "2|4|Kitchen|11" and "2|4|Kitchen|12". The label throws and records nothing. On the second pass the kitchen pair has no items left and is skipped, while the label is tried again with both. Once it succeeds, the items get Status 1 and the order's entries are dropped.

Tracking by item rather than by ticket matters because the due set can grow between passes. If item 13 falls due while the label printer is still failing, a flag saying that the kitchen is done would hide 13 from the kitchen. With item entries, the kitchen gets a ticket holding only 13 and the label ticket, when it finally works, carries all three. That is why each template receives a model built for it, with the same Order and only the items still missing.

Package tickets need a different rule, because an order gets them only while Packer is 0, and a later item does not earn another one. For them I also check an entry without an item id and skip the pair outright once it is there. With two package printers, one working and one throwing, the working one prints once and stays quiet, and the other is retried. Packer becomes 1 only when both are through. With no matching queue the result still counts as complete, so Packer is set just as it is today.

The order type filter for packages moves into the selection of settings. A Package value of "1,3" still lets an order of type 3 through and leaves type 2 out. The kitchen and label selections stay as they are, and the nesting of queues outside and settings inside is kept, so tickets come out in the same order. Two settings that name the same printer still print twice, since their Ids differ.

The three loops become one shared routine that takes the template to construct as a delegate. It logs an exception with the same LogRecorder call that the kitchen uses, reports that something failed, and carries on with the next pair. A broken label printer therefore no longer stops the package tickets. A ticket counts as printed when its template's constructor returns, which is the only success signal available here; whether a template can fail later, for instance in the spooler, still has to be checked.

The status update now runs only when nothing failed. The Packer and Checklist update stays outside that condition, because those tickets may be finished while a label is still outstanding, and recording them at once keeps a retry from repeating them. After that I return early if something is missing, so SendStatus is not touched on a failed pass, as is the case today when a label throws. The order's entries are dropped only after both updates, so if the item update itself fails, the kitchen, label and package tickets are not printed again just to reach it.

Entries must not linger either. If the remaining items of an order are cancelled while a printer is down, PrintToKitchen never completes for it. The branch that deletes the OrderScheduled row is the point where checking ends for that order, so it drops the entries as well. In ItemSchedule I also put a guard around the call for each order, because other exceptions, such as one from the database or from an unset printer name, can still escape and should cost only that order its turn.

Two limits are worth stating. The memory lives in the process, so after a restart the first retry prints every kitchen and label ticket of a still unsent batch again. Keeping it in the database would need a stored format that I do not want to introduce for this. There is also no cap on attempts: a permanently broken kitchen printer now keeps its items unsent and writes a log entry each pass, which is what an unsent order should look like. Only the scheduling thread probably touches the dictionary, since the program creates a single ItemScheduleService during its setup, so I add no lock.

A test should pin down the second pass. With a label that throws once, I expect one kitchen ticket and two label attempts over two passes, with Status 0 after the first and 1 after the second. The same with a kitchen that throws once should give two kitchen attempts and a single label. An item falling due between the passes should reach the kitchen alone, and a second order behind the failing one should print in the first pass. The templates are constructed directly, so such a test probably needs a seam or a virtual printer.

@@ -2,9 +2,11 @@
  * Sends scheduled order items to the printers once they fall due. The constructor starts a
  * background thread only when schedule_send is true, and that thread scans OrderScheduled rows
  * with Status 0 once a minute. For an order with due items, PrintToKitchen loads the order and
- * those items again, prints kitchen, label, package and checklist tickets on printers found by
- * name, and then marks the items sent. It then sets the order's Packer, Checklist and SendStatus
- * fields. An OrderScheduled row is deleted once none of its scheduled items still has Status 0.
+ * those items again and prints kitchen, label, package and checklist tickets on printers found
+ * by name. The items are marked sent only once every kitchen, label and package ticket is out;
+ * until then each pass prints just the tickets still missing. The order's Packer, Checklist and
+ * SendStatus fields are set as well. An OrderScheduled row is deleted once none of its scheduled
+ * items still has Status 0.
  */
 using FreeSql;
 using System;
@@ -28,6 +30,12 @@
         /// Set only when scheduling is on; otherwise it stays empty.
         /// </summary>
         public string url = string.Empty;
+        /// <summary>
+        /// Tickets already printed for orders whose due items are not marked sent yet, by order
+        /// id. Used only on the scheduling thread and lost on restart, after which a batch still
+        /// unsent is printed in full again.
+        /// </summary>
+        private readonly Dictionary<string, HashSet<string>> printedTickets = new Dictionary<string, HashSet<string>>();
         public ItemScheduleService()
         {
             try
@@ -46,8 +54,9 @@
             catch (Exception ex) { Debug.WriteLine(ex.Message); }
         }
         /// <summary>
-        /// Runs on the background thread for the life of the process. An exception anywhere in a
-        /// pass ends that pass, and the finally still waits a minute before the next one.
+        /// Runs on the background thread for the life of the process. An exception while sending
+        /// one order is logged and the pass goes on with the next order; any other exception ends
+        /// the pass. The finally always waits a minute before the next one.
         /// </summary>
         public void ItemSchedule()
         {
@@ -66,7 +75,15 @@
                         if (items.Any())
                         {
                             order.Items = items;
-                            PrintToKitchen(order);
+                            // One order that cannot be sent must not keep the others waiting.
+                            try
+                            {
+                                PrintToKitchen(order);
+                            }
+                            catch (Exception ex)
+                            {
+                                LogRecorder.WriteLog(ex.Message);
+                            }
                         }
                         else
                         {
@@ -78,6 +95,8 @@
                             if (!checkitems.Any())
                             {
                                 MySqlORM.DB.Delete<OrderScheduled>().Where(o => o.OrderId == order.OrderId).ExecuteAffrows();
+                                // Items cancelled between two attempts can leave entries behind.
+                                printedTickets.Remove(order.OrderId.ToString());
                             }
                         }
                     }
@@ -88,6 +107,47 @@
                     Thread.Sleep(TimeSpan.FromMinutes(1));
                 }
             }
+        }
+        /// <summary>
+        /// Prints one ticket for each matching pair of queue and setting, leaving out the items
+        /// that pair has already printed. With oncePerOrder, a pair that has printed for the order
+        /// is skipped even if more items fell due since. A ticket that throws is logged and the
+        /// others still go out; the result is false when any ticket failed.
+        /// </summary>
+        private static bool PrintTickets(OrderListModel ordermodel, PrintQueueCollection printQueues, List<SettingPrinterLists> settings,
+            HashSet<string> printed, bool oncePerOrder, Action<OrderListModel, SettingPrinterLists> print)
+        {
+            bool complete = true;
+            foreach (PrintQueue p in printQueues)
+            {
+                foreach (SettingPrinterLists k in settings)
+                {
+                    // One ticket is printed for each matching pair of queue and setting, so two
+                    // settings naming the same printer print twice.
+                    if (p.Name != k.PrinterName.Trim()) continue;
+                    string ticket = $"{k.Type}|{k.Id}|{p.FullName}";
+                    if (oncePerOrder && printed.Contains(ticket)) continue;
+                    List<OrderItems> missing = ordermodel.Items.Where(i => !printed.Contains($"{ticket}|{i.Id}")).ToList();
+                    if (!missing.Any()) continue;
+                    try
+                    {
+                        OrderListModel model = new OrderListModel();
+                        model.Order = ordermodel.Order;
+                        model.Items = missing;
+                        print(model, k);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogRecorder.WriteLog(ex.Message);
+                        complete = false;
+                        continue;
+                    }
+                    // Remembered only after the template returned, so a failed ticket is retried.
+                    printed.Add(ticket);
+                    foreach (OrderItems item in missing) printed.Add($"{ticket}|{item.Id}");
+                }
+            }
+            return complete;
         }
         /// <summary>
         /// Queries the due items again rather than using the Items set by the caller, adding sort
@@ -123,75 +183,33 @@
             // Printers are matched by queue name against the trimmed PrinterName, so a configured
             // printer not installed here prints nothing.
             PrintQueueCollection printQueues = localPrintServer.GetPrintQueues(new[] { EnumeratedPrintQueueTypes.Local, EnumeratedPrintQueueTypes.Connections });
+            // What earlier passes printed for this order while some other ticket kept failing.
+            string orderKey = OrderId.OrderId.ToString();
+            HashSet<string> printed;
+            if (!printedTickets.TryGetValue(orderKey, out printed))
+            {
+                printed = new HashSet<string>();
+                printedTickets[orderKey] = printed;
+            }
+            // Stays true only while no kitchen, label or package ticket has failed.
+            bool complete = true;
+            //kitchen
             List<SettingPrinterLists> k1 = SettingListCache.SettingPrinterLists.FindAll(p => p.Type == 2);
-            if (k1 != null)
-            {
-                foreach (PrintQueue p in printQueues)
-                {
-                    foreach (SettingPrinterLists k in k1)
-                    {
-                        // One ticket is printed for each matching pair of queue and setting, so
-                        // two settings naming the same printer print twice.
-                        if (p.Name == k.PrinterName.Trim())
-                        {
-                            // A failed ticket is logged; the items are still marked sent below,
-                            // so the next pass does not print them again.
-                            try
-                            {
-                                new KitchenTemplate(ordermodel, k, false);
-                            }
-                            catch (Exception ex)
-                            {
-                                LogRecorder.WriteLog(ex.Message);
-                            }
-                        }
-                    }
-                }
-            }
+            if (!PrintTickets(ordermodel, printQueues, k1, printed, false, (model, k) => new KitchenTemplate(model, k, false))) complete = false;
             //label
             List<SettingPrinterLists> k3 = SettingListCache.SettingPrinterLists.FindAll(p => p.Type == 3);
-            if (k3 != null)
-            {
-                foreach (PrintQueue p in printQueues)
-                {
-                    foreach (SettingPrinterLists k in k3)
-                    {
-                        if (p.Name == k.PrinterName.Trim())
-                        {
-                            // Unlike the kitchen call, this is not wrapped: an exception
-                            // propagates to ItemSchedule's catch before the Status update, leaving
-                            // these items at 0 for the next pass.
-                            new LabelTemplate(ordermodel, k);
-                        }
-                    }
-                }
-            }
+            if (!PrintTickets(ordermodel, printQueues, k3, printed, false, (model, k) => new LabelTemplate(model, k))) complete = false;
             //package
             if (myOrder.Packer == 0)
             {
-                // Package tickets are printed only while Packer is 0, and Packer is set to 1
-                // below, so each order gets them at most once.
-                List<SettingPrinterLists> k4 = SettingListCache.SettingPrinterLists.FindAll(p => p.Type == 4);
-                if (k4 != null)
-                {
-                    // Set before any printer match, so Packer becomes 1 once this branch runs with
-                    // a non-null list, even if no package ticket printed.
-                    havepack = true;
-                    foreach (PrintQueue p in printQueues)
-                    {
-                        foreach (SettingPrinterLists k in k4)
-                        {
-                            List<string> package = k.Package.Split(',').ToList();
-                            // Package is a comma list of order types: with "1,3", an order of type
-                            // 3 prints and one of type 2 is skipped.
-                            if (!package.Contains(ordermodel.Order.OrderType.ToString())) continue;
-                            if (p.Name == k.PrinterName.Trim())
-                            {
-                                new PackageTemplate(ordermodel, k);
-                            }
-                        }
-                    }
-                }
+                // Package is a comma list of order types: with "1,3", an order of type 3 prints
+                // and one of type 2 is skipped.
+                string orderType = myOrder.OrderType.ToString();
+                List<SettingPrinterLists> k4 = SettingListCache.SettingPrinterLists.FindAll(p => p.Type == 4 && p.Package.Split(',').Contains(orderType));
+                // Packer becomes 1 below once no package ticket failed, even if none matched a
+                // printer, so each package printer serves an order at most once.
+                havepack = PrintTickets(ordermodel, printQueues, k4, printed, true, (model, k) => new PackageTemplate(model, k));
+                if (!havepack) complete = false;
             }
 
             if (myOrder.Checklist == 0)
@@ -229,15 +247,18 @@
             }
 
 
-            // The same filters and cutoff as the select above, so exactly the items printed in
-            // this call get Status 1.
-            IUpdate<OrderItems> up = MySqlORM.DB.Update<OrderItems>();
-            up.Set(o => o.Status == 1);
-            up.Where(item => item.ScheduledSend == 1);
-            up.Where(item => item.ScheduledTime <= scheduledTime);
-            up.Where(o => o.OrderId == myOrder.Id);
-            up.Where(item => item.Status == 0);
-            up.ExecuteAffrows();
+            // The same filters and cutoff as the select above, so exactly the items loaded in
+            // this call get Status 1. After a failed ticket they stay at 0 for the next pass.
+            if (complete)
+            {
+                IUpdate<OrderItems> up = MySqlORM.DB.Update<OrderItems>();
+                up.Set(o => o.Status == 1);
+                up.Where(item => item.ScheduledSend == 1);
+                up.Where(item => item.ScheduledTime <= scheduledTime);
+                up.Where(o => o.OrderId == myOrder.Id);
+                up.Where(item => item.Status == 0);
+                up.ExecuteAffrows();
+            }
 
             if ((havepack || havechecklist))
             {
@@ -249,6 +270,11 @@
             }
 
 
+            // With a ticket still missing, the printed ones stay remembered and SendStatus is left
+            // alone. Otherwise the batch is finished and its entries are no longer needed.
+            if (!complete) return;
+            printedTickets.Remove(orderKey);
+
             // SendStatus is taken from items whose Status is not -1: statuses {1,0} give 3, {0,0}
             // give 0, and {1,1} give 1. Any mix with no 0 gives 1.
             List<OrderItems> notsend = MySqlORM.DB.Select<OrderItems>().Where(item => item.OrderId == myOrder.Id).Where(item => item.Status != -1).ToList();
